Several tests in ConfigJobTests run two cmdlets back to back and check only what the second leaves behind, so the first could do nothing and the test would still pass. Adding metadata is hidden by setting the same name, removing an edge server by the list reset, and removing group metadata by removing the group. Removing instance metadata is not checked at all, nor is the zone's second metadata value or the disappearance of its old name after a rename. Each of these steps should fail its test when it has no effect, with every existing check kept.

The weakness is the same in each of these tests: a script runs two state-changing cmdlets on the same object, and the assertion after it sees only the final state. When the second cmdlet produces that state by itself, the first one is run but not tested. It would be noticed only if it raised an error, and a cmdlet that quietly does nothing raises none.

The registry test shows it best. It runs Add-ConfigRegisteredServiceInstanceMetadata with role set to a, then the Set form with b, and asserts b. Suppose Add does nothing. Set then presumably creates role with b, the read returns b, and the test passes. That Set can create an entry is not a wild guess, because the zone test uses Set-ConfigZoneMetadata for site with no Add before it. With a read between the two calls, the same broken Add gives no a to compare with, and the test stops there.

The group and site tests have the same shape, with gold then silver for tier, and ops then dev for team. I give all three the same treatment: run Add, read the value, run Set, read again. The alternative is to use different names for Add and Set, which avoids the masking too. But then nothing shows Set replacing a value that is already there, and that is worth keeping. Reading in between covers both.

Removal is the other half. In the registry test, role is removed and the test moves straight on to another subject, so a removal that does nothing goes unseen. In the group test, tier is removed and then the whole group is removed in the same script. The assertion that follows is that the group is gone, which holds whether or not tier was removed first.

To check removal I need a read that behaves well when the entry is missing. Indexing the result of a Get with -Name is fine while the entry exists, but I don't know whether such a Get returns an empty map, nothing, or an error once it is gone. Asking for the whole map and testing its keys avoids most of that. The site test already calls Get-ConfigSiteMetadata without a name and indexes the result, so I expect the instance and group forms to accept the same; that has to be confirmed on the first run.

I put that test into a small helper, HasMetadata, which takes the Get command and a name and evaluates Keys -contains in PowerShell. The operator gives a single boolean for a filled map, an empty map and a null, so Single and the cast to bool hold in all three cases. Calling ContainsKey instead, as the site test does on MetadataMap, would raise an error if the cmdlet returned nothing for an object without metadata.

A false answer alone proves little, because it also comes back if the command returns nothing for some other reason. So I assert true just before the removal and false just after. For role, the present lines say nothing after Remove-ConfigRegisteredServiceInstanceMetadata, while the new ones require the answer to go from true to false across that one call. A removal without effect leaves it true, and the second assertion fails.

The edge server test hides a removal in a different way. One script removes cc2, creates cc3 and resets the list, and then Get-ConfigEdgeServer must be empty. If Remove-ConfigEdgeServer leaves cc2 in place, the reset clears it along with cc3 and the result is still empty. It also works the other way: if cc3 were never stored, the reset would have nothing to prove. I split the script so that cc2 is looked up and found missing, then cc3 is looked up and found once, and only then does the reset run.

The comment there needs correcting along with the code. It credits the reset with leaving Edges free to be removed, but cc3 is created without a zone, so cc2 is the server that keeps Edges in use. The removal of cc2 is what frees it. I leave the rack metadata on cc2 as it is: reading it back would need a call this test doesn't use yet, and I would rather not assume its form.

The group test has one more gap of the same family. Its comment says that removing the group also removes the three instances registered in it, yet the check is only that a query by ServiceGroupUid comes back empty afterwards. A query that never matched anything would satisfy that. Asserting one group and three instances before the removal makes the later empty results mean something. The count follows from the first registration plus the two piped ones.

In the zone test, one script renames ZoneA, adds owner and sets site to nyc, and the line after it reads back only ann. I add a read of nyc, and a check that ZoneA no longer exists. Without the latter, a rename that left the old zone behind and made a second one called ZoneB would satisfy the lines that address ZoneB. An empty result for a zone that isn't there is probably how Get-ConfigZone answers an unknown name, since it works as a filter.

All of this stays inside the tests, and no value that they already assert changes. The order of the cmdlets stays the same too; scripts are only divided where a check belongs between two steps. The extra reads cost a few more in-process calls, which I accept. What deserves a look on the first run is each new intermediate value, a, gold and ops, since those show that Add itself stores what it is given.

@@ -51,6 +51,13 @@
         /// </summary>
         private string Message(string script) => string.Join(" | ", host.Invoke(script).Errors.Select(e => e.Exception.Message));
 
+        /// <summary>
+        /// Tells whether the metadata map returned by the command <paramref name="get"/> has an entry
+        /// called <paramref name="name"/>; an empty map, or no map at all, has none.
+        /// </summary>
+        private bool HasMetadata(string get, string name) =>
+            (bool)host.Run($"({get}).Keys -contains '{name}'").Single().BaseObject;
+
         [Fact]
         public void Zone_IsCreatedRenamedGivenMetadataAndRemoved()
         {
@@ -62,6 +69,10 @@
             // first within the same script.
             host.Run("Rename-ConfigZone -Name ZoneA -NewName ZoneB; Add-ConfigZoneMetadata -ZoneName ZoneB -Name owner -Value ann; Set-ConfigZoneMetadata -ZoneName ZoneB -Name site -Value nyc");
             Assert.Equal("ann", host.Run("(Get-ConfigZoneMetadata -ZoneName ZoneB -Name owner)['owner']").Single().BaseObject);
+            // Set creates the site entry by itself, without an Add before it.
+            Assert.Equal("nyc", host.Run("(Get-ConfigZoneMetadata -ZoneName ZoneB -Name site)['site']").Single().BaseObject);
+            // The rename leaves nothing behind under the old name.
+            Assert.Empty(host.Run("Get-ConfigZone -Name ZoneA"));
             // The pattern has wildcards on both sides of its colon and matches the owner entry
             // added above.
             Assert.Equal("ZoneB", host.Run("(Get-ConfigZone -Metadata 'own*:a?n').Name").Single().BaseObject);
@@ -88,9 +99,14 @@
             Assert.True((bool)host.Run("(Get-ConfigZone -Name Edges).HasValidEdgeServers").Single().BaseObject);
             // The zone still holds an edge server, so removing it fails with this message.
             Assert.Equal("The zone 'Edges' is in use.", Message("Remove-ConfigZone -Name Edges"));
-            // Reset-ConfigEdgeServerList clears every edge server, cc3 created just before it
-            // included, which leaves Edges free to be removed.
-            host.Run("Remove-ConfigEdgeServerMetadata -EdgeServerName cc2 -Name rack; Remove-ConfigEdgeServer -Name cc2; New-ConfigEdgeServer -Name cc3 -MachineAddress cc3 -Sid S-1-5-21-3 -Uuid ([guid]::NewGuid()) | Out-Null; Reset-ConfigEdgeServerList");
+            // The removal of cc2 is checked before the reset below, which would clear cc2 as well
+            // and hide a removal that did nothing. It also leaves Edges free to be removed.
+            host.Run("Remove-ConfigEdgeServerMetadata -EdgeServerName cc2 -Name rack; Remove-ConfigEdgeServer -Name cc2");
+            Assert.Empty(host.Run("Get-ConfigEdgeServer -Name cc2"));
+            // cc3 must be there first, so that Reset-ConfigEdgeServerList has a server to clear.
+            host.Run("New-ConfigEdgeServer -Name cc3 -MachineAddress cc3 -Sid S-1-5-21-3 -Uuid ([guid]::NewGuid())");
+            Assert.Single(host.Run("Get-ConfigEdgeServer -Name cc3"));
+            host.Run("Reset-ConfigEdgeServerList");
             Assert.Empty(host.Run("Get-ConfigEdgeServer"));
             host.Run("Remove-ConfigZone -Name Edges");
         }
@@ -126,10 +142,17 @@
             // reaches a live service.
             var instance = host.Run(Register("Registry", "Config", $"http://{host.AdminAddress}/Obrotro/ConfigurationContract/v2")).Single();
             var uid = instance.Properties["ServiceInstanceUid"].Value;
-            // Add and then Set on the same name leave the later value.
-            host.Run($"Add-ConfigRegisteredServiceInstanceMetadata -ServiceInstanceUid {uid} -Name role -Value a; Set-ConfigRegisteredServiceInstanceMetadata -ServiceInstanceUid {uid} -Name role -Value b");
-            Assert.Equal("b", host.Run($"(Get-ConfigRegisteredServiceInstanceMetadata -ServiceInstanceUid {uid} -Name role)['role']").Single().BaseObject);
+            var instanceMetadata = $"Get-ConfigRegisteredServiceInstanceMetadata -ServiceInstanceUid {uid}";
+            // The added value is read before Set replaces it, because Set alone would also leave
+            // the later value.
+            host.Run($"Add-ConfigRegisteredServiceInstanceMetadata -ServiceInstanceUid {uid} -Name role -Value a");
+            Assert.Equal("a", host.Run($"({instanceMetadata} -Name role)['role']").Single().BaseObject);
+            host.Run($"Set-ConfigRegisteredServiceInstanceMetadata -ServiceInstanceUid {uid} -Name role -Value b");
+            Assert.Equal("b", host.Run($"({instanceMetadata} -Name role)['role']").Single().BaseObject);
+            // The entry is in the whole map until it is removed.
+            Assert.True(HasMetadata(instanceMetadata, "role"));
             host.Run($"Remove-ConfigRegisteredServiceInstanceMetadata -ServiceInstanceUid {uid} -Name role");
+            Assert.False(HasMetadata(instanceMetadata, "role"));
 
             // Piping the instance into the availability test, which waits at most 10 seconds, must
             // report Responding.
@@ -157,9 +180,22 @@
             var piped = host.Run($"'http://ddc10.example/Acct/v2', 'http://ddc11.example/Acct/v2' | % {{ [pscustomobject]@{{ ServiceGroupUid = '{group}'; ServiceGroupName = 'Grouped'; " +
                 "ServiceType = 'Acct'; Address = $_; Binding = 'wcf_HTTP_kerb'; Version = 2; ServiceAccountSid = 'S-1-5-21-7'; InterfaceType = 'SDK' } } | Register-ConfigServiceInstance | % Address");
             Assert.Equal(new object[] { "http://ddc10.example/Acct/v2", "http://ddc11.example/Acct/v2" }, piped.Select(a => a.BaseObject));
-            host.Run($"Add-ConfigServiceGroupMetadata -ServiceGroupUid {group} -Name tier -Value gold; Set-ConfigServiceGroupMetadata -ServiceGroupUid {group} -Name tier -Value silver");
-            Assert.Equal("silver", host.Run($"(Get-ConfigServiceGroupMetadata -ServiceGroupUid {group} -Name tier)['tier']").Single().BaseObject);
-            host.Run($"Remove-ConfigServiceGroupMetadata -ServiceGroupUid {group} -Name tier; Remove-ConfigServiceGroup -ServiceGroupUid {group}");
+            var groupMetadata = $"Get-ConfigServiceGroupMetadata -ServiceGroupUid {group}";
+            // The added value is read before Set replaces it.
+            host.Run($"Add-ConfigServiceGroupMetadata -ServiceGroupUid {group} -Name tier -Value gold");
+            Assert.Equal("gold", host.Run($"({groupMetadata} -Name tier)['tier']").Single().BaseObject);
+            host.Run($"Set-ConfigServiceGroupMetadata -ServiceGroupUid {group} -Name tier -Value silver");
+            Assert.Equal("silver", host.Run($"({groupMetadata} -Name tier)['tier']").Single().BaseObject);
+            // The metadata is removed and checked while the group still exists; removing the group
+            // would take the entry with it.
+            Assert.True(HasMetadata(groupMetadata, "tier"));
+            host.Run($"Remove-ConfigServiceGroupMetadata -ServiceGroupUid {group} -Name tier");
+            Assert.False(HasMetadata(groupMetadata, "tier"));
+            // The group and its instances are found by the same queries that must come back empty
+            // after the removal.
+            Assert.Single(host.Run($"Get-ConfigServiceGroup -ServiceGroupUid {group}"));
+            Assert.Equal(3, host.Run($"Get-ConfigRegisteredServiceInstance -ServiceGroupUid {group}").Count());
+            host.Run($"Remove-ConfigServiceGroup -ServiceGroupUid {group}");
             Assert.Empty(host.Run($"Get-ConfigServiceGroup -ServiceGroupUid {group}"));
             // Removing the group also removes the three instances registered in it.
             Assert.Empty(host.Run($"Get-ConfigRegisteredServiceInstance -ServiceGroupUid {group}"));
@@ -172,8 +208,10 @@
             var site = host.Run("Set-ConfigSite -SiteName Site1 -LicenseServerName lic1 -LicenseServerPort 27000 -PrimaryZone Primary").Single();
             Assert.Equal("Primary", site.Properties["PrimaryZoneName"].Value);
             Assert.Equal("lic1", host.Run("(Get-ConfigSite).LicenseServerName").Single().BaseObject);
-            // Add and then Set on team leave dev.
-            host.Run("Add-ConfigSiteMetadata -Name team -Value ops; Set-ConfigSiteMetadata -Name team -Value dev");
+            // Add gives team the value ops, which is read before Set replaces it with dev.
+            host.Run("Add-ConfigSiteMetadata -Name team -Value ops");
+            Assert.Equal("ops", host.Run("(Get-ConfigSiteMetadata)['team']").Single().BaseObject);
+            host.Run("Set-ConfigSiteMetadata -Name team -Value dev");
             Assert.Equal("dev", host.Run("(Get-ConfigSiteMetadata)['team']").Single().BaseObject);
             host.Run("Remove-ConfigSiteMetadata -Name team");
             Assert.False((bool)host.Run("(Get-ConfigSite).MetadataMap.ContainsKey('team')").Single().BaseObject);
